The packet layout arithmetic in RegSb2Address is spelled out by hand several times. Init builds two bit masks with two near-identical loops, and the steps that put a value into the cached packet word are repeated for the register number, for a write and for a read on a non-readable address. One of the masks exists only as a stored complement of the other. Anyone changing the layout has to keep all of these in agreement. Each rule should be stated once, with Width reading just as plainly, while every packet sent, value returned and property result stays as it is today.

The class keeps one packet word in m_PacketShadow and does two kinds of arithmetic on it: it builds a mask of a given number of low bits, and it replaces a field in the word with a new value. Both are simple, but neither has a single home. The mask loop appears twice in Init, and the clear-then-or sequence appears in Init for the register number, in vwrite for outgoing data, and in vread when the address is not readable.

The copies also look different enough to hide that they are the same operation. Init shares one counter, ii, between its two loops and resets it halfway, with the first loop filling m_SetMask directly and the second filling a local called temp. The register field is cleared with a complement computed on the spot, while the data field is cleared with m_ClearMask, a field computed earlier in Init. A reader has to work out that ~(temp << m_RegisterStart) and m_ClearMask play the same role.

m_ClearMask is the part I like least. It is derived entirely from m_SetMask and m_Shift, so it is a second copy of facts the object already holds, and its comment exists mainly to explain that relationship. Once replacing a field is one operation taking the mask and the start position, the complement can be computed where it is needed and the extra state goes away. The cost is one shift and one complement per access, which is nothing beside preparing and sending a packet.

So I want two small private static helpers. LowBitMask takes a width and returns that many low bits set. PlaceField takes a word, an unshifted mask, a start position and a value, and returns the word with that field replaced. Making them static and free of side effects means the assignment to m_PacketShadow stays visible at each call, which matters because the shadow persists between calls and a reader should see exactly where it changes.

For the mask I keep the loop and do not switch to shifting one up by the width and subtracting one. That form is shorter, but in C# the shift count of a 32-bit value is taken modulo 32, so a width of 32 would yield 0 where the loop yields all ones. A negative width also gives 0 in the loop, because the body never runs. Keeping the loop preserves both ends without special cases, and the helper's comment can state them.

PlaceField clips the value with the mask before shifting it. vwrite already does this as a separate step, and Init does it by clipping m_Register, so the clipping belongs to the operation. Init still has to store the clipped register number back into m_Register, since that assignment affects the property of the same name and not only the packet. I therefore leave that line as its own step, even though PlaceField would clip the number again harmlessly.

Take RegisterStart 8, RegisterWidth 4, Register 0x15, DataStart 0, DataWidth 8 and an InitialValue of 0. Today the second loop gives temp 0xF, m_Register becomes 5 and the shadow becomes 0x500. A write of 0x1FF is clipped to 0xFF, the shadow is cleared with 0xFFFFFF00, and the word sent is 0x5FF. With the helpers, the register mask is 0xF, the shadow is again 0x500, and PlaceField keeps 0x500 from the old word and ors in 0xFF, giving 0x5FF.

A field that does not start at bit 0 is worth checking too. With m_SetMask 0xFF, m_Shift 4 and a shadow of 0xABCD, writing 0x12 today ands the shadow with 0xFFFFF00F to get 0xA00D and then ors in 0x120, giving 0xA12D. PlaceField computes the same complement from the mask and start, so it arrives at 0xA12D as well. With DataWidth 0 the mask is empty, the complement is all ones, and the word comes back untouched in both versions.

The read path carries the most noise. For ReadOnly or WriteRead access it copies the shadow into rtrn; otherwise it sets rtrn to 0, ors that zero into the cleared field, and copies the shadow into rtrn as well. Both branches end with rtrn equal to m_PacketShadow, so the only real decision is whether to zero the data field first. I invert the condition, call PlaceField with 0 in that one case, and send m_PacketShadow directly. The output parameter then no longer doubles as scratch space for the outgoing word; it still has to be assigned from the reply before the method returns, which is worth confirming when compiling.

That zeroing is a lasting change to the shadow, and I keep it deliberately. Using a temporary word for the read would look tidier, but a later write aside, which replaces the data field anyway, anything else relying on the shadow would see different contents after a read. The comment beside it already warns about this and should continue to do so. I also leave the address and direction setup alone: the read does it before touching the shadow and the write does it after, so folding those together would alter the order for little gain.

Width belongs to the same cleanup because it writes each field's end position twice, once to compare and once to return. Math.Max over the two sums says the same thing and needs no new import beyond System. For a register ending at 12 and data ending at 8 it still returns 12, and when the ends are equal either choice is the same number. The start position used for data remains m_Shift, the value taken from m_DataStart in Init, so property changes made after Init do not start affecting accesses.

Tests should pin the words placed at index 2 of the packet and not the helpers themselves. Useful cases are an oversized register number, an oversized data value, data starting above bit 0, widths of 0 and 32, and a write followed by a read and another write under both readable and write-only access. One corner is use before Init: m_ClearMask starts at 0 and would wipe the shadow, whereas an empty m_SetMask leaves it alone. The shadow is probably still zero at that point, which makes the two agree, but that initial value should be checked.

@@ -27,10 +27,9 @@
         private int m_DataStart = 0;
         private int m_DataWidth = 0;
         /// <summary>
-        /// DataWidth low bits set; m_ClearMask is the complement of this mask moved up by m_Shift.
+        /// DataWidth low bits set, not yet moved up by m_Shift.
         /// </summary>
         private Primative m_SetMask = 0;
-        private Primative m_ClearMask = 0;
         private int m_Shift = 0;
         /// <summary>
         /// Shared by reads and writes, so bits outside the data field persist from one call to the
@@ -58,30 +57,15 @@
             m_Shift = m_DataStart;
             m_PacketShadow = (UInt32)InitialValue;
             m_PacketWidth = Width;
-            int ii = 0;
-            // Builds DataWidth one-bits: DataWidth 8 gives 0xFF, 32 or more gives all ones, and 0
-            // gives 0, in which case writes leave the shadow unchanged.
-            for (m_SetMask = 0; ii < m_DataWidth; ii++)
-            {
-                m_SetMask <<= 1;
-                m_SetMask |= 1;
-            }
-            // Example: m_SetMask 0xFF with DataStart 4 gives ~0xFF0 = 0xFFFFF00F.
-            m_ClearMask = ~(m_SetMask << m_Shift);
-
-            ii = 0;
-            Primative temp = 0;
-            for (; ii < m_RegisterWidth; ii++)
-            {
-                temp <<= 1;
-                temp |= 1;
-            }
+            // A DataWidth of 0 gives an empty mask, in which case writes leave the shadow unchanged.
+            m_SetMask = LowBitMask(m_DataWidth);
+
             // Register is clipped to RegisterWidth bits and stored back, so the Register getter
             // returns the clipped value after Init. Example: RegisterStart 8, RegisterWidth 4 and
             // Register 0x15 place 5 in bits 8..11.
-            m_Register &= (int)temp;
-            m_PacketShadow &= ~(temp << m_RegisterStart);
-            m_PacketShadow |= (UInt32)(m_Register << m_RegisterStart);
+            Primative registerMask = LowBitMask(m_RegisterWidth);
+            m_Register &= (int)registerMask;
+            m_PacketShadow = PlaceField(m_PacketShadow, registerMask, m_RegisterStart, (Primative)m_Register);
         }
         #endregion public functions
 
@@ -129,9 +113,7 @@
         {
             get
             {
-                if (m_RegisterStart + m_RegisterWidth > m_DataStart + m_DataWidth)
-                    return (m_RegisterStart + m_RegisterWidth);
-                return (m_DataStart + m_DataWidth);
+                return Math.Max(m_RegisterStart + m_RegisterWidth, m_DataStart + m_DataWidth);
             }
         }
         #endregion
@@ -151,19 +133,12 @@
             using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(3))
             {
                 this.SetupAddressAndDirection<LongPack>(pdata, (MS16)m_PacketWidth, true, false);
-                // Readable access sends the cached packet shadow. Otherwise the data field is zeroed
-                // in m_PacketShadow itself, which also changes what later writes send.
-                if (Access == AccessType.ReadOnly || Access == AccessType.WriteRead) // return current value
-                    rtrn = m_PacketShadow;
-                else
-                {
-                    rtrn = 0;
-                    m_PacketShadow &= m_ClearMask;
-                    m_PacketShadow |= (rtrn << m_Shift);
-                    rtrn = m_PacketShadow;
-                }
+                // Readable access sends the cached packet shadow as it is. Otherwise the data field
+                // is zeroed in m_PacketShadow itself, which also changes what later writes send.
+                if (Access != AccessType.ReadOnly && Access != AccessType.WriteRead)
+                    m_PacketShadow = PlaceField(m_PacketShadow, m_SetMask, m_Shift, 0);
                 // Index 2 carries the word sent along with the read request.
-                pdata.data[2].dataVal = rtrn;
+                pdata.data[2].dataVal = m_PacketShadow;
                 this.SetupHeader<LongPack>(pdata, 3);
                 SetupBlockingIo();
                 try
@@ -206,9 +181,7 @@
             {
                 // Bits above DataWidth are dropped, so 0x1FF with m_SetMask 0xFF stores 0xFF. The
                 // shadow is updated before sending, so it changes even if the send then fails.
-                value &= m_SetMask;
-                m_PacketShadow &= m_ClearMask;
-                m_PacketShadow |= value << m_Shift;
+                m_PacketShadow = PlaceField(m_PacketShadow, m_SetMask, m_Shift, value);
 
                 this.SetupAddressAndDirection<LongPack>(pdata, (MS16)m_PacketWidth, true, false);
 
@@ -258,5 +231,31 @@
             base.update(value & m_SetMask);
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// The width lowest bits set: 8 gives 0xFF, 32 or more gives all ones, and 0 or less gives 0.
+        /// </summary>
+        private static Primative LowBitMask(int width)
+        {
+            Primative mask = 0;
+            for (int ii = 0; ii < width; ii++)
+            {
+                mask <<= 1;
+                mask |= 1;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns word with the field at start replaced by value, where mask is the field's
+        /// unshifted mask. Bits of value outside mask are dropped; bits of word outside the field
+        /// are kept. Example: mask 0xFF with start 4 keeps the bits 0xFFFFF00F of word.
+        /// </summary>
+        private static Primative PlaceField(Primative word, Primative mask, int start, Primative value)
+        {
+            return (word & ~(mask << start)) | ((value & mask) << start);
+        }
+        #endregion
     }
 }
